When the product movement report cannot be written to its .xls file, the user learns little from the failure. A report with more rows than the format holds, or a header list longer than one cell allows, ends in a technical library error. A full disk or a closed folder gives a bare system message, leaves a broken file behind, and Result already points to it. Please have the export say in Russian what went wrong and what the user can do, shorten an overlong header list with a visible mark instead of failing, and leave neither a partial file nor a Result after a failure.

The command puts everything on one HSSFWorkbook sheet and then streams it to a file in Config.TmpDir. HSSF means the old .xls format, which has two hard limits that matter here: a sheet holds 65536 rows, and one cell holds 32767 characters of text. Nothing in Run looks at either of them. Whatever happens when they are passed is decided by the library, probably an ArgumentException with an English text about a row number or cell contents. That tells a developer something and tells a pharmacist or a stock keeper nothing.

The row limit is the one I expect to matter most, because the report can be followed by one row per movement document or per stock. A long period with details multiplies the number of rows quickly. At present the foreach takes the lines straight from Build() and writes them one after another, so the failure comes only after the sheet has been filled to the brim, and the exception does not say how large the report really is.

Take row equal to 3 when the data begins, and 65534 lines to write. Today the lines go to indexes 3 and up, and the last one asks for index 65536, one past the last index the format has, which is 65535. With the new check, row plus lines.Count is 65537, greater than 65536, so the command stops before the first data line and names both numbers. With 65533 lines the sum is exactly 65536, the comparison is strict, and the report is written as it is now.

I keep the result of Build() in a local so that I can count it before writing, and build it only once. The alternative is to catch the library's exception around WriteRow and translate it, but then I would depend on its type and could not give the needed row count. Splitting the report over several sheets is also possible, but that changes what the report looks like, and it is a feature rather than a better failure. The advice in the message is to reduce the period, the products or the addresses, and only when DetailsType is DocDetails or StockDetails does it also suggest a report without details, since otherwise that advice would be empty.

I throw InvalidOperationException for this case, since the request is well formed and simply does not fit the format. This is probably a different type from what the library raises now, so any code that translates exceptions for the user still has to be checked, to be sure the message text gets through to the screen and is not replaced by a general one.

The header lists deserve a different answer. A line such as the one for producers joins a label with a list of names, and the view model fills the addresses by joining every selected one, so the length depends on what the user ticks. These lines only describe the selection, and refusing a whole report because its caption is long would be out of proportion. So I shorten the text to fit the cell and end it with " и др.", which tells the reader that the list goes on.

For example, "Производители: " is 15 characters, and with 40000 characters of names the cell text is 40015 long, which the format cannot take. The new helper looks backwards for the last ", " that lies at or before index 32761, cuts there and adds the six characters of the mark, so the result never exceeds 32767. If there is no separator at all, it cuts at 32761 characters. A text of 32767 characters or fewer is returned untouched. A name that itself contains a comma and a space may be cut in the middle, which I accept for a caption at this length.

Saving has a problem of its own. Result is assigned before File.Create is even called, so a failure in creating or writing leaves the property pointing at a file that is missing or incomplete. On a full disk, the present lines leave a truncated .xls in the temporary folder, Result holds its path, and the caller gets the bare system message. The view model hands Result to an OpenResult and a test opens it as a file, so the path should mean a finished workbook and nothing less.

I therefore move the writing into a Save method that assigns Result as its last step, and Run clears Result at the start so that a second run of the same command cannot show the path of the first. In the full disk example Result is now null, the truncated file is deleted, and the IOException says which file could not be saved, what to check and what the system gave as the reason. Creating the folder sits inside the same try, because a refused CreateDirectory is the same trouble for the user.

IOException and UnauthorizedAccessException stay distinct: each is caught and raised again as its own type with the original as the inner exception. Code that catches either of them keeps working. A narrower type such as DirectoryNotFoundException does become a plain IOException, and the system error code is found on the inner exception, so a handler that looks at those would have to look one level down. I do not wrap anything else, because for other exceptions advice about disk space would be a guess.

The cleanup is in a finally with a saved flag rather than in the two catch blocks, so an unexpected exception from book.Write also leaves no broken file. By that time the using has closed the stream, so the delete is possible. The delete itself can fail, for instance when the folder does not exist, and that must not hide the real cause, so those two exception types are swallowed there and only there.

A test should pin down the boundary of the row count, with the last report that fits and the first that does not, and check that the message carries the needed number of rows. Another should pass a producers list over the limit and see that the file opens and the header cell ends with the mark. For saving, making the target folder impossible to create is enough to check the exception type, the inner exception and a null Result. An ordinary small report must still give the same sheet and the same file name pattern.

@@ -30,9 +30,15 @@
 	/// and closing balance, receipts, issues, issue sums), followed, as DetailsType asks, by one
 	/// row per movement document or per stock (party). Revaluation rows move no quantity and are
 	/// left out of the sums.
+	/// A report that does not fit the .xls format or cannot be saved ends in an exception whose
+	/// message is meant for the user; no partial file is left behind then.
 	/// </summary>
 	public class GoodsReport3Command : BaseCommand
 	{
+		// Limits of the .xls format: rows on a sheet and characters in a cell.
+		private const int MaxRowCount = 65536;
+		private const int MaxCellLength = 32767;
+
 		private readonly GoodsReport3Settings settings;
 		private readonly List<ProductMovementRow> rows;
 
@@ -42,10 +48,14 @@
 			this.rows = rows;
 		}
 
+		/// <summary>
+		/// Path of the finished file; null until the report is completely written.
+		/// </summary>
 		public string Result { get; private set; }
 
 		protected override void Run()
 		{
+			Result = null;
 			var book = new HSSFWorkbook();
 			var sheet = book.CreateSheet("Движение товара");
 			var row = 0;
@@ -57,7 +67,7 @@
 				("Производители: ", settings.ProducerNames)
 			}) {
 				if (!string.IsNullOrEmpty(header.Item2))
-					ExcelExporter.WriteRow(sheet, new object[] { header.Item1 + header.Item2 }, row++);
+					ExcelExporter.WriteRow(sheet, new object[] { FitCell(header.Item1 + header.Item2) }, row++);
 			}
 			row++;
 			ExcelExporter.WriteRow(sheet, new object[] {
@@ -68,17 +78,79 @@
 			var font = book.CreateFont();
 			font.Boldweight = (short)NPOI.SS.UserModel.FontBoldWeight.Bold;
 			bold.SetFont(font);
-			foreach (var line in Build())
+			var lines = Build();
+			if (row + lines.Count > MaxRowCount)
+				throw new InvalidOperationException(TooManyRowsMessage(row + lines.Count));
+			foreach (var line in lines)
 				ExcelExporter.WriteRow(sheet, new object[] {
 					line.Value, line.DisplayedStartQuatity, line.DisplayedInQuantity, line.DisplayedOutQuantity,
 					line.DisplayedEndQuantity, line.Coeff, line.OutRetailSum, line.OutSupplierSumWithoutNds
 				}, row++, line.Selected ? bold : null);
 			sheet.SetColumnWidth(0, 60 * 256);
 
-			Directory.CreateDirectory(Config.TmpDir);
-			Result = Path.Combine(Config.TmpDir, $"Движение товара-{DateTime.Now:yyyyMMdd-HHmmss-fff}.xls");
-			using (var file = File.Create(Result))
-				book.Write(file);
+			Save(book, Path.Combine(Config.TmpDir, $"Движение товара-{DateTime.Now:yyyyMMdd-HHmmss-fff}.xls"));
+		}
+
+		// Sets Result only when the whole file is on the disk.
+		private void Save(HSSFWorkbook book, string path)
+		{
+			var saved = false;
+			try {
+				Directory.CreateDirectory(Config.TmpDir);
+				using (var file = File.Create(path))
+					book.Write(file);
+				saved = true;
+			}
+			catch (IOException e) {
+				throw new IOException(SaveErrorMessage(path, e), e);
+			}
+			catch (UnauthorizedAccessException e) {
+				throw new UnauthorizedAccessException(SaveErrorMessage(path, e), e);
+			}
+			finally {
+				if (!saved)
+					DeletePartialFile(path);
+			}
+			Result = path;
+		}
+
+		// A failed cleanup must not hide the reason why the report was not saved.
+		private static void DeletePartialFile(string path)
+		{
+			try {
+				File.Delete(path);
+			}
+			catch (IOException) {
+			}
+			catch (UnauthorizedAccessException) {
+			}
+		}
+
+		private static string SaveErrorMessage(string path, Exception e)
+		{
+			return $"Не удалось сохранить отчет в файл {path}. "
+				+ $"Проверьте свободное место на диске и права на запись в папку. Причина: {e.Message}";
+		}
+
+		private string TooManyRowsMessage(int rowCount)
+		{
+			var hasDetails = settings.DetailsType == GoodsReportDetailsType.DocDetails
+				|| settings.DetailsType == GoodsReportDetailsType.StockDetails;
+			return $"Отчет не помещается в файл Excel: нужно строк {rowCount}, а возможно не более {MaxRowCount}. "
+				+ "Сократите период, выберите меньше товаров или адресов"
+				+ (hasDetails ? " или сформируйте отчет без детализации." : ".");
+		}
+
+		// Cuts an overlong list of names after a whole name and marks that it goes on.
+		private static string FitCell(string text)
+		{
+			if (text.Length <= MaxCellLength)
+				return text;
+			const string tail = " и др.";
+			var cut = text.LastIndexOf(", ", MaxCellLength - tail.Length, StringComparison.Ordinal);
+			if (cut < 0)
+				cut = MaxCellLength - tail.Length;
+			return text.Substring(0, cut) + tail;
 		}
 
 		// The rows of the report; the product rows are marked Selected to print in bold.
